The reflection tests prove that every message class reads back what it wrote, but only from a complete stream of its own bytes. Bad input is checked by hand-written cases alone, so a class that quietly accepts half a message, or another message's bytes, passes unnoticed.

Every concrete message class should be shown to report the end of the stream wherever its data is cut, and every class with a message id should be shown to refuse the bytes of every class with a different id. A failure should name the class and what happened. Existing checks stay.

The round-trip theory takes each message type, fills an instance, saves it and loads the bytes into a fresh instance. It does so in up to four runs: lists with three elements or none, and the sub-message flag off or on. That is good coverage of correct input. The stream handed to Load, though, always holds exactly the bytes that Save has just produced for the same type and the same flag.

Bad input is left to the hand-written cases, which the header describes as pinning a mismatched id and a cut stream. The cut one loads a shortened CDS_ReqChannelList and expects EndOfStreamException. It speaks for one class and one cut position. The header promises to check every concrete message class by reflection, and for refusal that promise is not kept.

The danger is specific. BinaryReader.ReadInt32 throws when the stream ends early, but BinaryReader.ReadBytes simply returns fewer bytes than it was asked for. A Load that reads string bytes that way and never compares the lengths gives a shortened string and no error. The round trip cannot notice, because there the bytes are always complete.

Take a made-up class with an id, one int and the string "ab", stored as a four-byte length and two bytes. Save gives 4 + 4 + 4 + 2 = 14 bytes. Under the present theory all 14 are loaded and the test passes, even if the string reader is careless. With every prefix tried, the 13-byte one asks for two bytes, gets one and yields "a" without complaint. The new theory fails one cut earlier still, where the reader gets no bytes for the string at all, with a text ending in "cut to 12 of 14 bytes gave no error". A careful reader throws EndOfStreamException for each length from 0 to 13 and passes.

I try every cut and not a few chosen ones, because a chosen position needs knowledge of the layout, and the point of the reflective tests is to need none. Any proper prefix of a message that Load reads in full must lack something: part of a number, part of a string or a list row. The loop therefore runs from zero up to, but not including, the full length. Messages filled with three list elements are small, so the extra loads should be cheap.

All the runs matter here too. With three elements the cuts fall inside list rows, and with empty lists they fall at or near the counts. With the flag on, the class takes its sub-message form, which is probably the form without an id. A class with no fields could then write nothing at all. The loop body is not entered in that case, which is right, since an empty message cannot be cut.

For foreign ids I save a filled message of every other class whose nMsgID differs, and load it into a blank instance of the class under test. I could overwrite the first four bytes instead, but that writes an assumption about the layout into the test. Real bytes of a real neighbour are also what a mixed-up reply would look like. Classes that happen to share an id are skipped, because Load has nothing to tell them apart by. Classes without nMsgID are not given to this theory at all, so they do not show up as empty passes.

The first sample of a class always has the flag off, so it is the form that should carry the id. The receiving instance is blanked with the flag off as well. Otherwise a class with the flag might skip its id check and start reading fields, and the test would be asking the wrong question.

What counts as a refusal needs care. An EndOfStreamException is not one: it would mean Load took the foreign bytes for its own and merely ran out of them. A NullReferenceException is not one either. The XDR side has XDR.XDRException, but I do not know that the XRPC classes throw the same type. I therefore accept an exception whose type lives in the namespace of XDR.IMessage or XRPC.IMessage. That is strict enough to exclude runtime accidents without guessing a type name. Whether every XRPC class with an id really checks it still has to be confirmed by running the theory. If one does not, that is exactly the finding I want.

Call stands in the way at present. It returns m.Invoke(o, args) directly, and reflection wraps anything the target throws in TargetInvocationException. For a cut stream the tests would see the wrapper, with EndOfStreamException tucked inside as InnerException. I could unwrap in each new test, but one place is better. Call will catch the wrapper and rethrow the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. The null result for a missing method stays, because optional methods such as SetSubMessageFlag depend on it. The existing theory profits as well: an exception thrown by Save or Load surfaces there under its own type.

The loop over the four runs is now wanted in more than one test, so I move it out of the round trip into an iterator that yields each filled message with its flag. The run numbers, the list lengths of three and zero and the skipping of odd runs for types without the flag remain as they are. The iterator is lazy, so asking for only the first sample of a neighbour fills only one message. It sets listLength immediately before filling, so no run can pick up a length left over from another.

Two smaller helpers follow from the same need. One creates an instance and sets its flag, which the round trip already does by hand for the receiving side. The other saves a message and returns its bytes. The round trip keeps its own MemoryStream, since it compares the stream length with GetLength and then rewinds the same stream. The concrete message types are likewise selected in one place, so that the theory data and the search for foreign messages cannot drift apart.

The failure text matters more here than usual, because one theory case covers many loads. A bare Assert.Throws would say which type was expected but not at which cut. I record the exception and assert with a message that gives the class, the cut position and the full length, or the class and the foreign class, together with the exception type or "no error".

The hand-written cut-string case stays next to the new theories. It is a readable example with known content, while the theories give breadth. The header comment gains a sentence on the broader checks, so that it still describes what the class covers.

@@ -3,6 +3,8 @@
  * reflection. Value fills a message with distinct values, Save writes it and Load reads it into a
  * blank instance. Dump renders both as text, so any lost or changed field shows up as a
  * difference. Optional methods are reached through Call, which yields null when a type lacks them.
+ * Every class must also report a stream cut at any byte, and every class with an id must refuse
+ * the bytes of the classes with other ids.
  * Hand-written cases pin a channel-list reply, a mismatched id, a cut stream and a null string.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Xunit;
 
@@ -29,7 +32,25 @@
 
 	public static IEnumerable<object[]> MessageTypes()
 	{
-		return client.GetTypes().Where(t => !t.IsAbstract && IsMessage(t)).Select(t => new object[] { t.FullName });
+		return Messages().Select(t => new object[] { t.FullName });
+	}
+
+	/// <summary>
+	/// Only a class with an id can tell another message from its own.
+	/// </summary>
+	public static IEnumerable<object[]> IdentifiedTypes()
+	{
+		return Messages().Where(t => MessageId(t) != null).Select(t => new object[] { t.FullName });
+	}
+
+	static IEnumerable<Type> Messages()
+	{
+		return client.GetTypes().Where(t => !t.IsAbstract && IsMessage(t));
+	}
+
+	static object MessageId(Type t)
+	{
+		return t.GetField("nMsgID")?.GetValue(null);
 	}
 
 	static int seed;
@@ -79,35 +100,67 @@
 		MethodInfo m = o.GetType().GetMethod(name);
 		// Returns null when no public method has that name, which lets one test cover types with
 		// and without SetSubMessageFlag.
-		return m == null ? null : m.Invoke(o, args);
-	}
-
-	[Theory]
-	[MemberData(nameof(MessageTypes))]
-	public void SaveWritesGetLengthBytesAndLoadReadsThemBack(string typeName)
-	{
-		Type t = client.GetType(typeName);
-		bool hasFlag = t.GetMethod("SetSubMessageFlag") != null;
-		object blank = Activator.CreateInstance(t, true);
-		Assert.Equal(t.Name, Call(blank, "GetName"));
-		Assert.Equal(t.GetField("nMsgID")?.GetValue(null), Call(blank, "GetID"));
+		if (m == null)
+			return null;
+		try
+		{
+			return m.Invoke(o, args);
+		}
+		catch (TargetInvocationException e)
+		{
+			// Invoke wraps whatever the method throws, and the tests judge the exception itself.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+	}
+
+	static object Blank(Type t, bool sub)
+	{
+		object msg = Activator.CreateInstance(t, true);
+		Call(msg, "SetSubMessageFlag", sub);
+		return msg;
+	}
+
+	static IEnumerable<(object sent, bool sub)> Samples(Type t)
+	{
 		foreach (int run in new[] { 0, 1, 2, 3 })
 		{
 			bool sub = run % 2 == 1;
-			if (sub && !hasFlag)
+			if (sub && t.GetMethod("SetSubMessageFlag") == null)
 				continue;
 			// Runs 0 and 1 fill each list with three elements, and runs 2 and 3 leave them empty.
 			// Odd runs set the sub-message flag and are skipped for types without it.
 			listLength = run < 2 ? 3 : 0;
 			object sent = Value(t);
 			Call(sent, "SetSubMessageFlag", sub);
+			yield return (sent, sub);
+		}
+	}
+
+	static byte[] Save(object msg)
+	{
+		MemoryStream stream = new MemoryStream();
+		Call(msg, "Save", new BinaryWriter(stream));
+		return stream.ToArray();
+	}
+
+	[Theory]
+	[MemberData(nameof(MessageTypes))]
+	public void SaveWritesGetLengthBytesAndLoadReadsThemBack(string typeName)
+	{
+		Type t = client.GetType(typeName);
+		bool hasFlag = t.GetMethod("SetSubMessageFlag") != null;
+		object blank = Activator.CreateInstance(t, true);
+		Assert.Equal(t.Name, Call(blank, "GetName"));
+		Assert.Equal(MessageId(t), Call(blank, "GetID"));
+		foreach ((object sent, bool sub) in Samples(t))
+		{
 			MemoryStream stream = new MemoryStream();
 			Call(sent, "Save", new BinaryWriter(stream));
 			// GetLength must equal the number of bytes Save actually wrote.
 			Assert.Equal(stream.Length, (int)Call(sent, "GetLength"));
 
-			object got = Activator.CreateInstance(t, true);
-			Call(got, "SetSubMessageFlag", sub);
+			object got = Blank(t, sub);
 			Assert.Equal(hasFlag ? sub : null, Call(got, "GetSubMessageFlag"));
 			stream.Position = 0;
 			Call(got, "Load", new BinaryReader(stream));
@@ -152,6 +205,44 @@
 		Assert.Throws<EndOfStreamException>(() => new CDS_ReqChannelList().Load(new BinaryReader(stream)));
 	}
 
+	[Theory]
+	[MemberData(nameof(MessageTypes))]
+	public void LoadReportsTheEndOfAStreamCutAtAnyByte(string typeName)
+	{
+		Type t = client.GetType(typeName);
+		foreach ((object sent, bool sub) in Samples(t))
+		{
+			byte[] whole = Save(sent);
+			// Every shorter prefix lacks part of a number, a string or a list row.
+			for (int cut = 0; cut < whole.Length; cut++)
+			{
+				object got = Blank(t, sub);
+				BinaryReader reader = new BinaryReader(new MemoryStream(whole, 0, cut));
+				Exception e = Record.Exception(() => Call(got, "Load", reader));
+				Assert.True(e is EndOfStreamException, typeName + " cut to " + cut + " of " + whole.Length + " bytes gave " + (e == null ? "no error" : e.GetType().Name));
+			}
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(IdentifiedTypes))]
+	public void LoadRefusesTheBytesOfEveryOtherId(string typeName)
+	{
+		Type t = client.GetType(typeName);
+		foreach (Type other in Messages().Where(o => MessageId(o) != null && !MessageId(o).Equals(MessageId(t))))
+		{
+			// The first sample has the sub-message flag off, so it is the form that carries the id.
+			BinaryReader reader = new BinaryReader(new MemoryStream(Save(Samples(other).First().sent)));
+			object got = Blank(t, false);
+			Exception e = Record.Exception(() => Call(got, "Load", reader));
+			// Running off the end or a runtime error would mean the foreign fields were read, so
+			// only an exception of the message libraries counts as a refusal.
+			string origin = e?.GetType().Namespace;
+			bool refused = e != null && (origin == typeof(XDR.IMessage).Namespace || origin == typeof(XRPC.IMessage).Namespace);
+			Assert.True(refused, typeName + " given " + other.FullName + " gave " + (e == null ? "no error" : e.GetType().Name));
+		}
+	}
+
 	[Fact]
 	public void NullStringLoadsBackEmpty()
 	{
